The refund statistics table shows refundable counts, the suggested number to refund now and the unit price. It never shows what that refund is worth. Operators have to multiply count by price per row, and add those up for the total row, before they submit. Add an opt-in "showamount=1" request option. With it, each month row shows the value of the suggested refund in yuan, and the 合计 row shows the total suggested count and total value. Without the option the table must stay exactly as it is today, since existing pages and tests read its columns by position.

Today loadStatisReturn builds an HTML table with one row per month (and per account when StatisOption.Account is set), followed by a 合计 row. For each month row it works out v_refund from statuses 0, 2, 3 and 5. It looks up the already-refunded count v_refundold for that month and computes the suggested amount v_retired as what remains, minus the status 2 count when statusunknown is 1. It then reads the client's integer price, which is shown divided by 1000. The suggested amount goes into the txtfund input and the price into the last column. The table has no money figure anywhere.

The missing piece is the value of the refund. An operator deciding what to return has to multiply v_retired by v_price / 1000 per row, then add the rows up. The 合计 row makes this worse. It fills its 本次返还量 and 单价 cells with empty tds, so there is not even a total count of what is about to be refunded. The handler already has both factors in hand while it renders each row, so it is the natural place to show the product.

Callers read this table by position. A test helper turns the response into a string[][] of cells and checks the columns. An unconditional extra column, or filling the 合计 row's empty cells, would shift or change what those callers read. So the new output is opt-in. I read a showamount parameter with GetInt, the same way statusunknown is read, so an absent parameter probably behaves like an absent statusunknown and gives 0. Only the value 1 turns the feature on. With any other value every line of HTML stays as it is now.

The header gets a 本次返还金额(元) cell after 单价(元/条) when the option is on. Each month row gets a matching cell after its price cell. The 合计 row does more. Where it now writes two empty tds, it writes the summed suggested count into the 本次返还量 position, leaves the 单价 position empty (a total price means nothing), and writes the summed amount into the new column. Cell counts per row therefore stay equal to the header in both modes.

For the amount I use v_retired times v_price divided by 1000m as a decimal, not the double arithmetic used for the displayed price. The price is an integer count of thousandths of a yuan, so units times price is an exact count of thousandths. Dividing by 1000m keeps it exact. I cast v_retired to decimal before multiplying, so a large count times a price cannot overflow int. I format with "0.000", matching the thousandth granularity of the price. For example, 70 at 50 shows as 3.500 rather than 3.5 or a double with a stray tail.

Only a positive v_retired is ever recorded. statisReturn skips zero and negative amounts, and v_retired goes negative when more was refunded than the month's v_refund. So the amount is 0 whenever v_retired is not positive, and only positive amounts go into the totals. A negative value in the money column would suggest a charge that the return action never makes.

The totals are gathered only for month rows, guarded by r.Title != "合计". The existing v_H2, v_H0 and v_H3 sums follow the same rule. The 合计 row has its own v_retired, computed with v_refundold = 0, and that figure must not go into its own total. As with the existing sums, this relies on the 合计 row coming after the month rows in the Dao result. The comment inside the month branch already states that requirement, and I keep to it rather than adding a second pass over the result.

I considered computing the amount only in the else branch that renders month rows. But the accumulation has to happen before the 合计 branch runs on a later iteration, and the value is needed in only one cell per row. So I compute v_amount once, right after the price lookup. At that point both v_retired and v_price are final, and I add to the totals right there. The rendering branches then just print it.

Example one: a month with statuses 3 and 5 summing to 60, status 2 at 30, status 0 at 10, nothing refunded yet, and price 50. Today the row shows 100 in the input and 0.05 as price, and nothing else. With showamount=1 the row also shows 5.000. With statusunknown=1 as well, the input shows 70 and the new cell shows 3.500. If this is the only month, the 合计 row shows 70 (or 100) in the 本次返还量 position, an empty 单价, and 3.500 (or 5.000) in the new column.

Example two: the same month after 100 have already been refunded. v_refund is still 100, so the row is still rendered. v_retired is 0, so the input shows 0 and the new cell shows 0.000, and the totals gain nothing. With statusunknown=1, v_retired is still 0, so the held-back branch is skipped and the amount stays 0.000.

The new cell shows the value of the suggested amount, which is the value put into txtfund when the table is built. If the operator types a different number, the onkeyup handler myRefund already receives the price. Whether it also updates the amount cell depends on the page script, and probably needs a small matching change there. The server side still reports the suggestion, which is the figure an operator wants to check first.

The placeholder row for an empty result, and statisReturn, stay as they are. Submitting a refund does not depend on how the table is displayed, and statisReturn re-reads counts and price from the database anyway. The 合计 label colspan logic also stays as it is. The new column comes after 单价, so the label still spans the same leading columns.

Tests should pin down three things. First, without showamount the rows are cell for cell what they are today. Second, with showamount=1 the header has one more cell, each month row ends with the exact thousandths amount (for example 3.500 for 70 at 50), and a fully refunded month shows 0.000. Third, the 合计 row carries the sum of positive suggested counts in the 本次返还量 position, an empty price cell, and the summed amount last. A case with statusunknown=1 should also confirm that the amount follows the held-back suggestion.

Culture formatting of the decimal point follows the existing price display, which also relies on the current culture. So the new figures cannot disagree with the price column on the same page.

@@ -38,6 +38,9 @@
         var statistype = context.GetString("statistype");
         var statisOption = (StatisOption)context.GetInt("statisoption");
         var statusUnknown = context.GetInt("statusunknown");
+        // With showamount=1 an extra column shows what the suggested refund is worth, and the 合计
+        // row also shows the summed suggested count and amount. Other values leave the table as is.
+        var showAmount = context.GetInt("showamount");
 
         var result = _Dao.Query(beginTime, endTime, spid,statistype, statisOption);
 
@@ -56,6 +59,8 @@
         html.Append("<th >AP未知(条)</th>");
         html.Append("<th >AP本次返还量(条)</th>");
         html.Append("<th >单价(元/条)</th>");
+        if (showAmount == 1)
+        { html.Append("<th >本次返还金额(元)</th>"); }
         html.Append("</tr>");
 
         int V_CONT = 0;
@@ -63,6 +68,8 @@
         int v_H3 = 0;
         int v_H2 = 0;
         int v_H0 = 0;
+        int v_H_retired = 0;
+        decimal v_H_amount = 0m;
 
         foreach (var r in result)
         {
@@ -119,6 +126,17 @@
                     v_price = System.Convert.ToInt32(dtPrice.Rows[0]["PRICE"].ToString());
 
                 }
+
+                // The amount is the suggested refund times the price, kept in exact thousandths of a
+                // yuan like the price, so 70 at 50 shows as 3.500. Only a positive amount is ever
+                // recorded on return, so anything else is worth 0.
+                decimal v_amount = v_retired > 0 ? (decimal)v_retired * v_price / 1000m : 0m;
+                // Like the other sums, these feed the 合计 row and are taken from month rows only.
+                if (r.Title != "合计" && v_retired > 0)
+                {
+                    v_H_retired += v_retired;
+                    v_H_amount += v_amount;
+                }
               
                 html.AppendFormat("<tr>");
                 if (r.Title=="合计")
@@ -163,8 +181,17 @@
                     html.AppendFormat("<td>{0}</td>", v_H3);
                     html.AppendFormat("<td>{0}</td>", v_H0);
                     html.AppendFormat("<td>{0}</td>", v_H2);
-                    html.AppendFormat("<td></td>");
-                    html.AppendFormat("<td></td>");
+                    if (showAmount == 1)
+                    {
+                        html.AppendFormat("<td>{0}</td>", v_H_retired);
+                        html.AppendFormat("<td></td>");
+                        html.AppendFormat("<td>{0}</td>", v_H_amount.ToString("0.000"));
+                    }
+                    else
+                    {
+                        html.AppendFormat("<td></td>");
+                        html.AppendFormat("<td></td>");
+                    }
                 }
                 else
                 {
@@ -177,6 +204,10 @@
                     html.AppendFormat("<td><input type=\"text\" name=\"txtfund\" onkeyup=\"myRefund(this," + v_refund + "," + v_refundold + "," + v_price / 1000.0 + ")\"  value=\"" + v_retired + "\" /></td>");
 
                     html.AppendFormat("<td>{0}</td>", v_price / 1000.0);
+                    if (showAmount == 1)
+                    {
+                        html.AppendFormat("<td>{0}</td>", v_amount.ToString("0.000"));
+                    }
                 }
 
                 html.AppendFormat("</tr>");
